Stopping running copies of a program is unreliable. When one copy is to be kept, the copy left running is simply whichever the system happens to list last. That can be an old copy, and the running updater may even kill itself. A copy that exits on its own between being listed and being killed makes the whole call report failure and leaves later copies running. A copy that never exits blocks the updater forever. The goal is predictable shutdown: keep the calling process when it is among the copies, otherwise keep the newest; skip copies that are already gone; and fail with a logged error instead of hanging.

KillProcess lists every process with the given name through Process.GetProcessesByName. It then walks the array with a running count. When isContinueApp is false, every entry is killed. When it is true, a lone process returns true at once. With several processes, the count check stops the loop one short of the end, so the entry that survives is the last one in the array. The existing comment walks through three processes: the first two are killed and the third stays.

The weakness is that GetProcessesByName promises no order. "The last element" is not a meaningful choice of which copy to keep. The updater's whole job is to swap one running version for another, so keeping an arbitrary copy can leave the old version alive. It is worse when the name passed in is the updater's own executable, which is plausible given that AutoUpdateExe and AutoUpdate_AUExe are names this class hands out. In that case the calling process can sit anywhere in the array, and nothing stops the loop from calling Kill on itself.

A concrete case with isContinueApp set: the array is [A, B, C] and A is the calling process. The current lines run count 1, kill A, and the updater dies in the middle of its own loop. B and C are never handled. Under the new lines, the calling process is found by id and kept, and B and C are killed. If the caller is not among the copies, the copy with the latest StartTime is kept. Only if no start time can be read does the last array element stay, which is the same element the current lines keep.

The second weakness is the window between listing and killing. Process.Kill throws InvalidOperationException for a process that has already exited. The present code lets that exception reach the outer catch, which logs it and returns false, and any later entries in the array are never killed. For example, take isContinueApp false and two copies, where the first closes on its own a moment after the listing. Today the result is false and the second copy keeps running. With the new lines the first copy counts as done, the second is killed, and the result is true.

Kill can also throw Win32Exception. That happens when access is denied and also when the process is already terminating. I handle the two cases the same way: after the exception I read HasExited. If the process is gone, it counts as done. If not, the original exception is rethrown and ends up in the existing catch, so access-denied failures are still logged and still produce false. Reading HasExited can itself throw Win32Exception for a process we cannot open, so that read is wrapped and treated as "not exited", which again leads to the rethrow.

The third weakness is process.WaitForExit() with no timeout. If a killed process never finishes exiting, for instance because it is stuck in a driver call, the updater hangs forever and the user sees a frozen loading screen. I replace it with WaitForExit(KillWaitMilliseconds), using a private constant of 10000. When the wait runs out, a TimeoutException with the process id is thrown. That flows through the same catch as every other failure, so it is logged with LogExceptionToFile and KillProcess returns false rather than blocking.

I considered making the loop continue past a real failure and report false only at the end. That would change what the catch comment promises ("processes killed before the failure stay killed"), and it is a separate decision about partial shutdowns. So a genuine failure still stops the loop on the first bad process, as it does today. Only the two harmless cases, already exited and already terminating, are now absorbed.

I also considered keeping the count-based loop and only sorting the array by start time. Sorting needs StartTime from every process, and that property throws for processes we cannot open or that have just exited, so a sort comparer would have to swallow exceptions anyway. Choosing one process to keep and comparing it by reference inside the loop is simpler. It also makes the isContinueApp false case trivial: the kept process is null, and every entry differs from null.

The choice of which copy to keep moves into a private ChooseProcessToKeep. It returns null for an empty array, which the single-process early return does not cover when isContinueApp is set and no process exists. The loop then does nothing and the method still returns true. The id of the calling process comes from Process.GetCurrentProcess inside a using block, so that handle is released. Start times are read through a small GetStartTime helper that returns a nullable DateTime and gives null on Win32Exception or InvalidOperationException, so an inaccessible copy is simply never chosen as "newest".

Resource handling changes as well. Today only killed processes get Close. The kept one, and all of them on the early return or after an exception, leak their handles until finalization. The array is now declared before the try with an empty default, and a finally calls DisposeAll on whatever was listed. The early "return true" for a lone process runs through that finally too. Dispose on a Process releases the same resources Close does, so killed processes are no worse off.

Win32Exception lives in System.ComponentModel, so that import becomes one of the edits. TimeoutException is in System, which is already imported. The class header comment describes KillProcess only as stopping running copies, so I extend it to mention the kept copy and the bounded wait. The comment above the isContinueApp check currently explains the count arithmetic with the three-process example. That would become false, so it is rewritten to point at the chooser.

The signature, the defaults of isContinueApp and index, the true/false contract, the index message built from Messages.Get(8470), and the exception logging all stay as they are. The loading form probably reaches this method through its own KillProcesses wrapper with StartApplication. That call keeps compiling and keeps getting a bool. What such a caller can notice: a different copy may survive when isContinueApp is set; a copy that vanished on its own no longer turns the result into false; and a copy that refuses to exit now yields false after about ten seconds instead of blocking.

Tests should pin down several cases. The first is that with isContinueApp set and the test process itself among the matches, the test process survives. The second is that with two started helper processes and no caller among them, the one started later is the survivor. The third is that a process which has exited before the kill does not make the result false. The last is that an empty name list returns true in both modes. The timeout path is hard to provoke reliably. It is enough to check that a TimeoutException thrown from the kill step is logged and turns into false, through the existing catch.

Edge cases I have checked: keep is compared by reference, and it is always an element of the same array or null, so two Process objects for the same id cannot be confused. A start time equal to the current best does not replace it, so ties keep the earlier array entry. The catch still assigns result, the try either assigns or returns, and the finally never reads result, so definite assignment holds.

@@ -2,9 +2,11 @@
  * Holds the updater's version file names, update-list addresses and executable names, all fixed
  * once by the static constructor from the string table and the app settings. GetVersions downloads
  * and parses the remote update list, GetLocal parses a version file kept on disk, and KillProcess
- * stops running copies of a program; all three log through LogFile.
+ * stops running copies of a program, optionally keeping the calling copy or else the newest one,
+ * and never waits without limit for a copy to exit; all three log through LogFile.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -76,6 +78,11 @@
         /// Application StartPath
         /// </summary>
         public static readonly string ApplicationStartPath;
+
+        /// <summary>
+        /// Longest time KillProcess waits for one killed process to exit before it gives up
+        /// </summary>
+        private const int KillWaitMilliseconds = 10000;
 
         /// <summary>
         /// Runs once, before first use of any member. Bootstrapper.Prepare is called before any
@@ -163,28 +170,27 @@
 
         public static bool KillProcess(string processName, bool isContinueApp = false, int index = 0) {
             bool result;
+            // Every Process object handed out by GetProcessesByName holds a handle, so all of them
+            // are disposed in the finally, whether they were killed, kept or skipped.
+            Process[] processes = new Process[0];
             try {
                 // When no process has this name, the loop does nothing and the method returns
                 // true.
-                Process[] processes = Process.GetProcessesByName(processName);
+                processes = Process.GetProcessesByName(processName);
                 // With isContinueApp set, one running copy is kept: a lone process returns at
-                // once, and otherwise count stops the loop short of the last one. Example: with
-                // three processes count goes 1, 2, 3, so the first two are killed and the third
-                // stays.
+                // once, and otherwise the copy picked by ChooseProcessToKeep is skipped and every
+                // other copy is killed.
                 if (isContinueApp && processes.Length == 1) {
                     return true;
                 }
 
-                int count = 1;
+                Process keep = isContinueApp ? ChooseProcessToKeep(processes) : null;
                 for (int i = 0; i < processes.Length; i++) {
                     Process process = processes[i];
-                    if (!isContinueApp || count < processes.Length) {
-                        process.Kill();
-                        // Waiting for exit ensures each killed process is gone before the next one
-                        // is handled.
-                        process.WaitForExit();
-                        count++;
-                        process.Close();
+                    if (process != keep) {
+                        // Each killed process is gone, or has failed the bounded wait, before the
+                        // next one is handled.
+                        KillAndWait(process);
                     }
                 }
 
@@ -200,8 +206,112 @@
                 LogFile.LogExceptionToFile(ex, LogFileType.UPDATE);
                 result = false;
             }
+            finally {
+                DisposeAll(processes);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the copy that KillProcess leaves running when isContinueApp is set: the calling
+        /// process itself when it is one of the copies, otherwise the most recently started copy.
+        /// When no start time can be read, the last copy in the list stays.
+        /// </summary>
+        private static Process ChooseProcessToKeep(Process[] processes) {
+            if (processes.Length == 0) {
+                return null;
+            }
+
+            int currentId;
+            using (Process current = Process.GetCurrentProcess()) {
+                currentId = current.Id;
+            }
+            for (int i = 0; i < processes.Length; i++) {
+                if (processes[i].Id == currentId) {
+                    return processes[i];
+                }
+            }
+
+            Process newest = null;
+            DateTime newestStart = DateTime.MinValue;
+            for (int i = 0; i < processes.Length; i++) {
+                DateTime? start = GetStartTime(processes[i]);
+                if (start.HasValue && (newest == null || start.Value > newestStart)) {
+                    newest = processes[i];
+                    newestStart = start.Value;
+                }
+            }
+
+            return newest ?? processes[processes.Length - 1];
+        }
+
+        /// <summary>
+        /// Start time of a process, or null when it cannot be read because access is denied or
+        /// the process has already exited.
+        /// </summary>
+        private static DateTime? GetStartTime(Process process) {
+            try {
+                return process.StartTime;
+            }
+            catch (Win32Exception) {
+                return null;
+            }
+            catch (InvalidOperationException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kills one process and waits at most KillWaitMilliseconds for it to exit. A process that
+        /// has already exited by the time it is reached counts as done; any other failure, or a
+        /// process still running when the wait ends, is thrown to KillProcess.
+        /// </summary>
+        private static void KillAndWait(Process process) {
+            try {
+                process.Kill();
+            }
+            catch (InvalidOperationException) {
+                // The process exited between the listing and the kill.
+                return;
+            }
+            catch (Win32Exception) {
+                // Kill also fails while the process is already terminating; only a process that
+                // has not exited by now is a real failure.
+                if (!HasExited(process)) {
+                    throw;
+                }
+                return;
+            }
+
+            if (!process.WaitForExit(KillWaitMilliseconds)) {
+                throw new TimeoutException("Process " + process.Id + " did not exit within "
+                    + KillWaitMilliseconds + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a process has exited; a process that cannot be queried counts as still running.
+        /// </summary>
+        private static bool HasExited(Process process) {
+            try {
+                return process.HasExited;
+            }
+            catch (Win32Exception) {
+                return false;
+            }
+            catch (InvalidOperationException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the handles of all listed processes.
+        /// </summary>
+        private static void DisposeAll(Process[] processes) {
+            for (int i = 0; i < processes.Length; i++) {
+                processes[i].Dispose();
+            }
         }
     }
 }
